Drawing on the overlay canvas is meant to clip anything that falls outside it, but clipping breaks down for extreme positions and sizes. With coordinates near the ends of the int range, or large negative sizes, a rectangle or image region that lies wholly outside can be taken as visible, so wrong pixels may be touched where nothing should be drawn. Fills and image draws should clip correctly for any integer arguments, and a call with nothing visible should leave both the pixels and the version alone. Results for ordinary coordinates must stay as they are.

The clipping here is meant to be total: whatever position and size come in, only the visible part is touched, and when there is none the method returns without bumping Version. Both FillRect and the region form of DrawImage end their clipping with an emptiness check and an early return. The weakness is in the arithmetic before that check, which can wrap and turn an empty result into a non-empty one.

FillRect is nearly right. It forms x + width in long, so a sum near int.MaxValue is safe, and Math.Min brings it down to Width. Nothing bounds it from below, though, and the cast back to int can wrap. With x at int.MinValue and width at -2147483647, the sum is -4294967295, Math.Min leaves it alone, and an unchecked cast gives 1. Since x0 is 0, the check sees one visible column. The existing comment, that a negative width gives x1 <= x0, is therefore false at that extreme. Holding the sum between 0 and Width before the cast gives x1 = 0, and the call returns. The same applies to y1.

DrawImage is more exposed, because all its adjustments are done in int and one builds on another. Take srcX at int.MinValue, srcWidth 10 and x 0, a region that ends far left of the image. The first step sets x to int.MinValue by wrapping, srcWidth to -2147483638 and srcX to 0. Then the x < 0 step sets srcX to int.MinValue and adds int.MinValue to srcWidth a second time, which wraps back to 10. On any canvas and image at least 10 wide, the check passes and the row copy starts with a source origin of int.MinValue. A region starting at int.MaxValue with a negative x goes wrong in a similar way, since the already very negative srcWidth is pushed past int.MinValue and comes out positive.

I could widen each of those adjustments to long and keep their order, but that leaves a chain of mutations whose correctness depends on following every intermediate value, repeated for each axis. Stating the clip as an interval is simpler. Along one axis, the pixels to skip are the largest of 0, -src and -dst, and the end is the smallest of the length, the room left in the source and the room left on the canvas. Computed in long from the untouched arguments, none of these can wrap. If the skip is not below the end, nothing is visible. A small private helper can do this once and serve both axes.

The casts back to int are safe because they only happen when the span is non-empty. By then the adjusted source origin lies inside the source, the adjusted canvas origin inside the canvas, and the length is positive and no larger than the original. For the bad example, the skip is 2147483648 and the end is 10, so the method returns before reading anything.

Ordinary calls must keep their result. The old code shifts past a negative srcX and then past whatever part of x is still negative, which adds up to the larger of the two shifts, so the interval form agrees with it. The example already in the comment, srcX 0, x -3 and srcWidth 10, still becomes srcX 3, x 0 and srcWidth 7 when the image and canvas are wide enough. The null check stays ahead of the clipping, so that exception is unchanged.

The version matters as well as the pixels. SdlDisplay compares the Version of its HUD and top canvases with the last uploaded value before updating the textures, so a draw that should be empty but slips through may also cause a needless upload. Extreme calls that currently get past the check, whether they end in stray pixels or an index failure, will now do nothing. The DrawImage summary should say so, since callers can rely on it.

Tests should pin the two wrapping examples, each also turned onto the vertical axis, and assert that pixels and Version are unchanged. An image region at int.MaxValue drawn at a negative x deserves a case too. Beside those, a partly visible image with both srcX and x negative would confirm that alignment holds, and a normal fill hanging over the left edge would guard the common path.

@@ -59,10 +59,11 @@
     {
         var x0 = Math.Max(x, 0);
         var y0 = Math.Max(y, 0);
-        // The sum is taken in long so that x + width near int.MaxValue cannot wrap. Example: x=-5,
-        // width=20, Width=10 gives x0=0, x1=10. A negative width gives x1 <= x0.
-        var x1 = (int)Math.Min((long)x + width, Width);
-        var y1 = (int)Math.Min((long)y + height, Height);
+        // The sum is taken in long so that x + width near int.MaxValue cannot wrap, and it is held
+        // at 0 or above so that a sum below int.MinValue cannot wrap in the cast back. Example:
+        // x=-5, width=20, Width=10 gives x0=0, x1=10. A negative width gives x1 <= x0.
+        var x1 = (int)Math.Clamp((long)x + width, 0L, Width);
+        var y1 = (int)Math.Clamp((long)y + height, 0L, Height);
         // Empty or fully off-canvas rectangles return without bumping Version.
         if (x0 >= x1 || y0 >= y1) return;
 
@@ -106,25 +107,20 @@
 
     /// <summary>
     /// Copies a source rectangle onto the canvas, either as a replace copy or composited over the
-    /// existing pixels. Both source and destination are clipped to their bounds.
+    /// existing pixels. Both source and destination are clipped to their bounds, whatever the
+    /// coordinates; if nothing is left to draw, the pixels and <see cref="Version"/> stay as they
+    /// are.
     /// </summary>
     public void DrawImage(RgbaBitmap image, int srcX, int srcY, int srcWidth, int srcHeight, int x, int y, DrawMode mode = DrawMode.Over)
     {
         ArgumentNullException.ThrowIfNull(image);
 
-        // Clip against the source first, then against the canvas. Each adjustment shifts both
-        // origins by the same amount, so the pixels keep their alignment. Example: srcX=0, x=-3,
-        // srcWidth=10 becomes srcX=3, x=0, srcWidth=7.
-        if (srcX < 0) { x -= srcX; srcWidth += srcX; srcX = 0; }
-        if (srcY < 0) { y -= srcY; srcHeight += srcY; srcY = 0; }
-        srcWidth = Math.Min(srcWidth, image.Width - srcX);
-        srcHeight = Math.Min(srcHeight, image.Height - srcY);
-        if (x < 0) { srcX -= x; srcWidth += x; x = 0; }
-        if (y < 0) { srcY -= y; srcHeight += y; y = 0; }
-        srcWidth = Math.Min(srcWidth, Width - x);
-        srcHeight = Math.Min(srcHeight, Height - y);
+        // Clip each axis against the source and the canvas together. Both origins shift by the
+        // same amount, so the pixels keep their alignment. Example: srcX=0, x=-3, srcWidth=10
+        // becomes srcX=3, x=0, srcWidth=7.
         // Also covers an empty source rectangle or a negative size; Version is not bumped.
-        if (srcWidth <= 0 || srcHeight <= 0) return;
+        if (!ClipSpan(ref srcX, ref x, ref srcWidth, image.Width, Width)) return;
+        if (!ClipSpan(ref srcY, ref y, ref srcHeight, image.Height, Height)) return;
 
         var source = image.Pixels;
         for (var row = 0; row < srcHeight; row++)
@@ -163,6 +159,22 @@
         _version++;
     }
 
+    // Clips one axis of a copy to both the source and the canvas. Returns false, with the arguments
+    // untouched, when nothing is visible.
+    private static bool ClipSpan(ref int src, ref int dst, ref int length, int srcSize, int dstSize)
+    {
+        // Offsets into the requested span, taken in long so that no int argument can wrap them.
+        var skip = Math.Max(0L, Math.Max(-(long)src, -(long)dst));
+        var end = Math.Min((long)length, Math.Min((long)srcSize - src, (long)dstSize - dst));
+        if (skip >= end) return false;
+
+        // A non-empty span lies inside both sizes, so these casts cannot lose anything.
+        src = (int)(src + skip);
+        dst = (int)(dst + skip);
+        length = (int)(end - skip);
+        return true;
+    }
+
     // Straight-alpha source-over.
     private void Blend(int index, Rgba src)
     {
